A `MessageId` says which message to show, but nothing about what sort of message it is. Names of things such as `Department`, outcomes such as `ExecuteJobSuccess`, run markers such as `ExecuteJobStart` and plain failures all look the same to a caller, and the numbers do not separate them cleanly: `ControlSuccessMessage` is 2175, right beside messages about refused operations. Code that wants to present success and failure differently has to keep its own list. We want to be able to ask any message id what sort it is, with existing names, numbers and texts untouched.

`MessageId` is a flat enum. Each member carries a number and a Chinese summary, and that is all a consumer gets. The summary says whether something succeeded or failed, but summaries are for people reading the source; at run time only the name and the number remain.

The members clearly do different jobs. `Department`, `Report`, `Role`, `User`, `Project`, `LoginProvider` and `LoginProviderIdentity` are nouns, probably slotted into other messages as the thing being talked about. `ControlSuccessMessage` and `ExecuteJobSuccess` report a good outcome. `ExecuteJobStart` and `ExecuteAllJobEnd` mark points in a run and say nothing about how it went. The message following `LoginProviderIdentity` is described as a server processing error, and that is the ordinary case: something went wrong.

Callers already use both sorts. The Excel parser returns a localized string for `WorksheetHeaderMismatch`, which is a failure, while the write-formula job uses `ExecuteAllJobEnd` as a description, which is not. Each of them knows what it means because it picked the id by hand. Code that merely receives a `MessageId` and has to choose a colour, an icon or a log level has nothing to go on.

My first thought is to derive the answer from the number, since the values look grouped. The nouns do sit low, from 10 to 102. That idea breaks at `ControlSuccessMessage`: it is 2175, and the very next message says that the current project is not enabled yet. The job block has the same trouble, because the message for a failed job stands between `ExecuteJobSuccess` at 3000 and `ExecuteJobStart` at 3002. Any range rule would need exceptions immediately, and renumbering is out of the question, since the numbers may be stored or sent somewhere.

Deriving it from the name is no better. Looking for "Success" would happen to find the two success members today, but `ExecuteAllJobEnd` and `ExecuteJobStart` share only words that `ExecuteJobError` has too, and the nouns have no common word at all. A naming convention that nobody has written down would be a poor thing to make behaviour depend on.

A single switch over the ids would work and would be short. What I dislike is the distance: someone adding a success message would have to remember a second spot far from the member. So I put the information on the member itself, as a small attribute taking a `MessageKind`, and read it through an extension method, `GetKind`. The mark then sits between the summary and the value, where the next person copying a neighbouring entry will see it.

Four kinds seem enough: `Failure`, `Subject`, `Success` and `Progress`. I keep `Progress` apart from `Success` because reaching the end of a run does not mean every job in it succeeded; showing `ExecuteAllJobEnd` in green after a failed job would mislead. I do not split failures into server faults and refused requests. That would be a judgement on a great many members, and the need here is only to tell failures from everything else.

Failure is the default for anything unmarked. Most of the messages are of that sort, so marking only the exceptions keeps the enum readable. It is also the safer mistake: a new success message whose author forgets the mark shows up as a failure and gets noticed, whereas a failure presented as a success could pass unseen. I give `Failure` the value 0 as well, so that the default of the kind type agrees with the rule, and I state the rule in the summary of `MessageId`.

Taking `MessageId.ControlSuccessMessage` as a first example: at present a caller can obtain the number 2175 or the name, and neither says that activation succeeded. With the mark in place, `GetKind` returns `MessageKind.Success`. For `MessageId.Department`, the present answer is just 10, and the new one is `MessageKind.Subject`. For `WorksheetHeaderMismatch`, which I leave unmarked, the answer is `MessageKind.Failure`.

The marks are read by reflection over the public static fields of the enum, which leaves out the hidden instance field that holds an enum's underlying value. I do this once, when the extension class is first used, and keep the result in a dictionary that nobody writes to afterwards, so concurrent readers are fine. Filling it through the indexer rather than `Add` means that two names sharing one number, should that ever be introduced, would not make the type initializer throw; the later one read would win.

A number that matches no member, for instance `(MessageId)5`, is legal in C#. It is not in the dictionary, so it comes back as `Failure` as well. Throwing would be stricter, but this method is meant for deciding how to display something, and an exception there would hide the message that was about to be shown. The method's summary says so, so that the behaviour is a promise and not an accident.

Compatibility is simple. No member is renamed or renumbered, so both existing uses compile and pass exactly the value they pass now. An attribute on an enum field does not alter `ToString` or a cast to int. The localizer probably finds its text by name or number, and in either case it is unaffected; no resource entry is needed either, because no new message id appears. The new code needs `System`, `System.Collections.Generic` and `System.Reflection`, all from the standard library.

I keep the kind type, the attribute and the extension class next to the enum, in the same namespace. They are meaningless without it, and anyone who already imports `Renvevio.Localization` to name a `MessageId` gets `GetKind` without another using. Nothing in the existing callers has to adopt it now; they can switch where they have a reason to.

A test should pin the eleven marked members by name with their expected kinds, check that `ExecuteAllJobEnd` is `Progress` and not `Success`, and check that an unmarked id such as `WorksheetHeaderMismatch` and an undefined number both give `Failure`. It is also worth asserting that the numbers of the marked members are still 10, 2175, 3000 and so on, since those are what other parts of the system may rest on.

@@ -1,43 +1,55 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace Renvevio.Localization
 {
     /// <summary>
     /// 提示信息编码
+    /// 未标注 <see cref="MessageKindAttribute"/> 的编码视为失败信息
     /// </summary>  
     public enum MessageId
     {
         /// <summary>
         /// 部门/项目组织
         /// </summary>
+        [MessageKind(MessageKind.Subject)]
         Department = 10,
 
         /// <summary>
         /// 报表
         /// </summary>
+        [MessageKind(MessageKind.Subject)]
         Report = 19,
 
         /// <summary>
         /// 角色
         /// </summary>
+        [MessageKind(MessageKind.Subject)]
         Role = 20,
 
         /// <summary>
         /// 用户
         /// </summary>
+        [MessageKind(MessageKind.Subject)]
         User = 31,
 
         /// <summary>
         /// 项目管理
         /// </summary>
+        [MessageKind(MessageKind.Subject)]
         Project = 71,
 
         /// <summary>
         /// 登录方式
         /// </summary>
+        [MessageKind(MessageKind.Subject)]
         LoginProvider = 101,
 
         /// <summary>
         /// 登录方式用户身份
         /// </summary>
+        [MessageKind(MessageKind.Subject)]
         LoginProviderIdentity = 102,
 
         /// <summary>
@@ -243,6 +255,7 @@
         /// <summary>
         /// 激活成功！请关闭当前页面，重新登录
         /// </summary>
+        [MessageKind(MessageKind.Success)]
         ControlSuccessMessage = 2175,
 
         /// <summary>
@@ -318,6 +331,7 @@
         /// <summary>
         /// 定时任务执行成功
         /// </summary>
+        [MessageKind(MessageKind.Success)]
         ExecuteJobSuccess = 3000,
 
         /// <summary>
@@ -328,11 +342,87 @@
         /// <summary>
         /// 开始执行
         /// </summary>
+        [MessageKind(MessageKind.Progress)]
         ExecuteJobStart = 3002,
 
         /// <summary>
         /// 结束执行
         /// </summary>
+        [MessageKind(MessageKind.Progress)]
         ExecuteAllJobEnd = 3003
     }
+
+    /// <summary>
+    /// 提示信息类别
+    /// </summary>
+    public enum MessageKind
+    {
+        /// <summary>
+        /// 失败信息
+        /// </summary>
+        Failure = 0,
+
+        /// <summary>
+        /// 对象名称
+        /// </summary>
+        Subject = 1,
+
+        /// <summary>
+        /// 成功信息
+        /// </summary>
+        Success = 2,
+
+        /// <summary>
+        /// 执行进度，不代表执行结果
+        /// </summary>
+        Progress = 3
+    }
+
+    /// <summary>
+    /// 标注提示信息编码的类别
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class MessageKindAttribute : Attribute
+    {
+        public MessageKindAttribute(MessageKind kind)
+        {
+            Kind = kind;
+        }
+
+        /// <summary>
+        /// 提示信息类别
+        /// </summary>
+        public MessageKind Kind { get; }
+    }
+
+    /// <summary>
+    /// 提示信息编码扩展
+    /// </summary>
+    public static class MessageIdExtensions
+    {
+        private static readonly Dictionary<MessageId, MessageKind> _markedKinds = ReadMarkedKinds();
+
+        /// <summary>
+        /// 获取提示信息类别，未标注或未定义的编码返回失败信息
+        /// </summary>
+        public static MessageKind GetKind(this MessageId messageId)
+        {
+            return _markedKinds.TryGetValue(messageId, out var kind) ? kind : MessageKind.Failure;
+        }
+
+        private static Dictionary<MessageId, MessageKind> ReadMarkedKinds()
+        {
+            var kinds = new Dictionary<MessageId, MessageKind>();
+            foreach (var field in typeof(MessageId).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                var attribute = field.GetCustomAttribute<MessageKindAttribute>();
+                if (attribute != null)
+                {
+                    kinds[(MessageId)field.GetValue(null)] = attribute.Kind;
+                }
+            }
+
+            return kinds;
+        }
+    }
 }
